The interstitial ad is requested once, at startup, and never again. After it has been shown and closed, every later request to show one, such as from the game-over or pause screens, quietly does nothing for the rest of the session. If the single load fails, or is still running when a show is asked for, nothing ever tries again. The interstitial should be fetched again after it is closed, and a missed show should start a new load when none is running. There should be an inspector switch to keep today's one-shot behaviour.

At present `Start` builds one `InterstitialAd` for the chosen unit ID, sends one `AdRequest`, and schedules `ShowInterstitialAd` two seconds later. `_showInterstitial` checks `IsLoaded()` and calls `Show()` when it is true. Nothing else touches the interstitial afterwards. `LoadInterstitialAd` exists but has an empty body, so nothing ever calls for a second load. The game over screen and the pause menu both call `GoogleAdmobServicesScript.instance.ShowInterstitialAd()`, so the gap shows up in real use. Once the first ad has been displayed, those calls can only log "Is inst loaded = False".

There are two causes. A shown interstitial cannot be shown again, so the object from `Start` is spent after one `Show()`. The second cause is that no code ever reacts to a failed or finished load. A load that errors out leaves the object unloaded for good. The comment in `Start` says this plainly: if loading has not finished within the two seconds, nothing is shown and no retry is scheduled.

I want to give `LoadInterstitialAd` a real body and have `Start` call it in place of its inline construction. Each call destroys the previous object if there is one, creates a fresh `InterstitialAd` for `admobInterstitialId`, subscribes to `OnAdLoaded`, `OnAdFailedToLoad` and `OnAdClosed`, marks a load as in flight, and sends the request. The random choice between the two unit IDs stays in `Start`, so a session keeps using the ID it drew. Reusing one object and calling `LoadAd` again might look simpler. But the plugin treats an interstitial as single-use once shown, so a fresh object is the dependable route. Destroying the old one first should also stop it raising further events, which is probably true of the plugin but still worth checking on a device.

The event handlers need care. The mobile ads plugin can raise its events from a thread other than Unity's main thread, especially on Android. Calling into Unity or building native ad objects from there is unsafe. So the handlers only set flags. `OnAdLoaded` and `OnAdFailedToLoad` clear the loading flag. `OnAdClosed` clears a showing flag and, when automatic reloading is on, raises a reload-pending flag. A new `Update` acts on that flag on the main thread by calling `LoadInterstitialAd`. The flags are `volatile` because they are written from those callbacks and read in `Update` and `_showInterstitial`.

The second trigger for a new load sits in `_showInterstitial`. When `IsLoaded()` is false, it requests a new load only if no load is in flight and no ad is on screen. The in-flight check stops a slow first load from being thrown away and restarted on every call. The on-screen check matters too: if a show call arrives between `Show()` and the close event, a new load would destroy the object whose ad the player is looking at. To support that, `_showInterstitial` sets the showing flag just before `Show()`. A missed call still shows nothing at that moment. It only makes sure a later call has something to show, so the ad never pops up late and unasked.

The option is a serialized `autoReloadInterstitial` field, defaulting to true, next to the other serialized field, `admobId`. When it is false, both reload paths are skipped. `Start` then makes exactly one request and `_showInterstitial` behaves as it does now, so a project that wants a single interstitial per launch can keep that. I considered keeping two separate switches, one for reload-after-close and one for retry-after-miss. They serve the same goal, though, and one switch keeps the inspector simple.

Here is one example. A session starts, the load takes three seconds, the player reaches game over at thirty seconds and again at ninety. Under the present code, the call at two seconds finds `IsLoaded()` false and does nothing. The call at thirty seconds shows the ad. The call at ninety finds the spent object and shows nothing. Under the new code, the call at two seconds finds the load still in flight and leaves it alone. Thirty seconds shows the ad. Closing it sets the pending flag, the next `Update` starts a fresh load, and ninety seconds shows a second ad.

A second example is a startup load that fails because the device is offline. Today every later show call is silent for the whole session. With the change, `OnAdFailedToLoad` clears the loading flag, so the first pause-menu call starts a new request while showing nothing. A later call can then show the result once the network is back. With the switch off, both examples behave exactly as the present code does.

Some things stay as they are. The banner code and `OnDisable` are unchanged. So are the two-second `Invoke` in `Start` and the debug log lines in `_showInterstitial`. The public surface callers use keeps its names and signatures: `instance`, `ShowInterstitialAd`, `ShowbannerAd` and `HidebannerAd`. `AdFailedToLoadEventArgs` comes from `GoogleMobileAds.Api`, and `EventArgs` comes from `System`. Both namespaces are already imported, so no new `using` is needed. I also need to correct the comment above the `Invoke`, which would otherwise still claim that nothing retries. The header summary gets a sentence about the reload behaviour.

One edge case remains. A late `OnAdFailedToLoad` from an object that was just destroyed could clear the loading flag for its replacement. The worst outcome is one extra request on the next missed show, which I can accept. If the close event never arrives, the showing flag stays set and no new loads start. That matches today's behaviour, so it is not a regression.

A test, most practically on a device with test ad unit IDs, should check four things. After closing a shown interstitial, the next `ShowInterstitialAd` call shows a new one. A call made while the first load is pending does not restart that load. After a failed load, the next call starts a request without showing anything. With the switch off, only the single startup request is ever made.

@@ -3,7 +3,8 @@
  * reach through the static instance. Start builds the bottom banner, picks one of two interstitial
  * unit IDs, begins loading the interstitial and schedules an attempt to show it two seconds later.
  * The banner is loaded again on every ShowbannerAd call and is destroyed when the component is
- * disabled.
+ * disabled. Unless autoReloadInterstitial is turned off, a fresh interstitial is requested after
+ * one is closed, and when a show attempt finds none loaded, none loading and none on screen.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -29,6 +30,15 @@
 
 	private InterstitialAd interstitial;                                            //Interstitial
 
+	// When false, only the single request made in Start is ever sent.
+	[SerializeField]
+	private bool autoReloadInterstitial = true;
+
+	// Written from ad callbacks, which may arrive off the main thread.
+	private volatile bool interstitialLoading;
+	private volatile bool interstitialShowing;
+	private volatile bool interstitialReloadPending;
+
 	private BannerView bannerView;                                                  //Banner
 
 
@@ -49,14 +59,10 @@
 			this.admobInterstitialId = admobInterstitialId2;
 		}
 
-		this.interstitial = new InterstitialAd (admobInterstitialId);
-
-		AdRequest request = new AdRequest.Builder ().Build ();
-
-		this.interstitial.LoadAd (request);
+		this.LoadInterstitialAd ();
 
 		// The ad is shown only if loading has finished within these two seconds; otherwise nothing
-		// is shown and no retry is scheduled.
+		// is shown now and the pending load is left to finish for a later ShowInterstitialAd call.
 		Invoke ("ShowInterstitialAd", 2.0f);
 	}
 	private void LoadBannerAd()
@@ -68,7 +74,39 @@
 
 	private void LoadInterstitialAd()
 	{
+		// A shown interstitial cannot be shown again, so every load uses a fresh object.
+		if (this.interstitial != null) {
+			this.interstitial.Destroy ();
+		}
 
+		this.interstitial = new InterstitialAd (admobInterstitialId);
+		this.interstitial.OnAdLoaded += this.HandleInterstitialLoaded;
+		this.interstitial.OnAdFailedToLoad += this.HandleInterstitialFailedToLoad;
+		this.interstitial.OnAdClosed += this.HandleInterstitialClosed;
+
+		AdRequest request = new AdRequest.Builder ().Build ();
+
+		this.interstitialLoading = true;
+		this.interstitial.LoadAd (request);
+	}
+
+	// These handlers only set flags; Update does the work on the main thread.
+	private void HandleInterstitialLoaded (object sender, EventArgs args)
+	{
+		this.interstitialLoading = false;
+	}
+
+	private void HandleInterstitialFailedToLoad (object sender, AdFailedToLoadEventArgs args)
+	{
+		this.interstitialLoading = false;
+	}
+
+	private void HandleInterstitialClosed (object sender, EventArgs args)
+	{
+		this.interstitialShowing = false;
+		if (this.autoReloadInterstitial) {
+			this.interstitialReloadPending = true;
+		}
 	}
 
 	internal void ShowbannerAd()
@@ -93,8 +131,20 @@
 		Debug.Log ("In _showInterstitial() ");
 		Debug.Log ("Is inst loaded = " + interstitial.IsLoaded() );
 		if (this.interstitial.IsLoaded ()) {
+			this.interstitialShowing = true;
 			this.interstitial.Show ();
 			Debug.Log("insti shown");
+		} else if (this.autoReloadInterstitial && !this.interstitialLoading && !this.interstitialShowing) {
+			// Nothing to show now; request one so a later call can show it.
+			this.LoadInterstitialAd ();
+		}
+	}
+
+	void Update ()
+	{
+		if (this.interstitialReloadPending) {
+			this.interstitialReloadPending = false;
+			this.LoadInterstitialAd ();
 		}
 	}
 
